An ordinary executable can be classified as a self-extracting ZIP just because the four signature bytes of a ZIP end record turn up near its end, for instance as a constant in a program that reads ZIP files. Only a file that really ends in a ZIP directory listing at least one entry should be classified that way. Otherwise a plain installer is treated as an archive to unpack.

The last test before Family.Unknown asks only whether the Eocd bytes occur anywhere in the tail. Those are the four bytes 50 4B 05 06 that open a ZIP end-of-central-directory record, but any program with ZIP code of its own can carry the same four bytes as a constant. The tail is the last 256 KiB, so in a small executable it can take in code and data as well as whatever is appended. Such a file comes out as Family.ZipSfx although there is nothing in it to unpack. The driver install code branches on IsSfx and on ZipSfx, so the wrong answer probably sends a plain installer through an extraction attempt first.

The record describes itself well enough to tell the two apart. Its fixed part is 22 bytes: the signature, two disk numbers, the entry count on this disk and in total, the directory size and offset, and a comment length. I require the two disk numbers to agree, the two counts to agree, the total to be above zero, and the comment to fit in the bytes that follow. Take a tail where the signature is followed by 75 0C 8B 45 and more machine code: today it gives ZipSfx, while with the check 75 0C differs from 8B 45 and the result is Unknown. A genuine record with disk fields 00 00 00 00, counts 03 00 03 00 and comment length 00 00 gives ZipSfx both before and after.

Following the directory size back to the first directory header would be stricter, but I decide against it. A large directory can begin before the tail does, and ZIP64 records can sit between the directory and the end record, so valid archives would be turned away. Comparing the paired fields instead of demanding zero also lets the FFFF placeholders of ZIP64 through. The comment must fit but need not reach the end of the file, because a signed executable has its certificate after the archive.

One failed match cannot settle the matter. An extractor stub may hold the constant ahead of the real record, so the search has to continue past each rejected match. It can stop once fewer than 22 bytes remain from a match, since no later match could hold a full record either. Two results change on purpose besides the stray constant: an archive with zero entries and a tail cut off inside the record both become Unknown. Neither offers an installer to extract.

Tests should pin down a bare signature followed by zeros, which must give Unknown because the count is zero, and a stray signature followed later by a valid record, which must give ZipSfx. A valid record followed by extra bytes should also stay ZipSfx, and a comment length running past the end should not. Any existing test that feeds only the four signature bytes as a tail would need a full record, which still has to be checked. The 7-Zip test on the line above looks at the head and keeps its place ahead of this one.

@@ -71,6 +71,35 @@
         return false;
     }
 
+    // Fixed part of a ZIP end-of-central-directory record, before its comment.
+    private const int EocdBytes = 22;
+
+    /// <summary>Whether the bytes hold a plausible ZIP end record. The signature
+    /// alone proves nothing: any program that reads ZIP files carries it as a
+    /// constant, so the fields behind it must make sense too.</summary>
+    private static bool HasZipEnd(ReadOnlySpan<byte> b)
+    {
+        int at;
+        while ((at = b.IndexOf(Eocd)) >= 0)
+        {
+            b = b[at..];
+            if (b.Length < EocdBytes) return false;
+
+            // This disk = directory disk, and entries here = entries in total.
+            // Compared in pairs, so the ZIP64 placeholders (FF FF) pass as well.
+            var oneDisk = b.Slice(4, 2).SequenceEqual(b.Slice(6, 2))
+                       && b.Slice(8, 2).SequenceEqual(b.Slice(10, 2));
+            var entries = b[10] | (b[11] << 8);
+            // The comment must fit; a certificate may still follow it.
+            var comment = b[20] | (b[21] << 8);
+            if (oneDisk && entries > 0 && comment <= b.Length - EocdBytes) return true;
+
+            // A stray constant can precede the real record: keep looking.
+            b = b[Eocd.Length..];
+        }
+        return false;
+    }
+
     /// <summary>Classify from byte slices: the head of the file, and the last
     /// 256 KiB where a ZIP central directory sits.</summary>
     public static Family Detect(ReadOnlySpan<byte> head, ReadOnlySpan<byte> tail)
@@ -98,8 +127,8 @@
         if (Has(head, NsisMarks)) return Family.Nsis;
         if (Has(head, IsMarks))   return Family.InstallShield;
         if (head.IndexOf(SevenZ) >= 0) return Family.SevenZipSfx;
-        // Only the tail is searched for this signature.
-        if (tail.IndexOf(Eocd) >= 0)   return Family.ZipSfx;
+        // Only the tail is searched for this record.
+        if (HasZipEnd(tail))           return Family.ZipSfx;
         return Family.Unknown;
     }
 
